Checking a voice-link CheckBox whose Tag matches no row still changes the current item. Too large an index selects the last row, and one that turns negative is not caught at all. A Tag that matches no row should leave the current item alone, so users never see a row selected that they did not check.

The handler turns cb.Tag into idx and moves the default view's current position there. The Tag is meant to be the row's position, 0 to 3, but the only protection against anything else is a clamp: when idx is at or above the row count, it becomes the last position, or 0 for an empty list. That hides a bad Tag by picking a row unrelated to the CheckBox that was checked. The lower side has no check at all. The value comes from an unsigned conversion and is cast to int, so a very large number can wrap to a negative one in the default unchecked context and pass straight through the clamp.

With four rows, a Tag of 7 currently selects position 3; under the new lines the handler returns and the current item stays as it was. If the conversion yields 4294967294, the cast gives -2, which is not at or above the count, so MoveCurrentToPosition receives -2 and the collection view rejects it with an ArgumentOutOfRangeException. By then the move to -1 has already dropped the current item. With the new check, -2 is turned away before either move. A Tag of 2 still goes to -1 and then to 2, as today.

I could extend the clamp with a lower bound of 0, but that would only swap one arbitrary row for another. An index that matches no row says nothing about which row the user meant, so doing nothing is the honest answer. The check has to sit right after the conversion, ahead of the move to -1, because otherwise a rejected index would still clear the current item. Once it is there, the clamp can never apply and should go.

An empty list needs no case of its own, since every index is then either negative or at or above the count of 0. The CheckBox itself stays checked; only the selection is skipped. A test should pin down that 0 and 3 select their rows, that checking the row that is already current still moves away and back, and that 4, 7 and a wrapped negative index leave the current item unchanged without an exception.

@@ -123,18 +123,20 @@
                 // Tag is bound to the row's Index, its position in the list (0 to 3).
                 int idx = (int)ExtensionObject.ToUInt32Ex(cb.Tag);
 
+                // A tag that matches no row says nothing about which row was meant, so the
+                // current item is left as it is. The lower bound catches large unsigned values
+                // that turn negative in the cast.
+                if (idx < 0 || idx >= _voiceLinkViewModelColl.Count)
+                {
+                    return;
+                }
+
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(_voiceLinkViewModelColl);
                 if (dataView != null)
                 {
                     // Moving to -1 first makes the following move a real position change even when
                     // that row is already current.
                     dataView.MoveCurrentToPosition(-1);
-                    if (idx >= _voiceLinkViewModelColl.Count) 
-                    { 
-                        // Clamps an out-of-range tag to the last row, or to 0 for an empty list;
-                        // for example, tag 7 with four rows selects position 3.
-                        idx = _voiceLinkViewModelColl.Count > 0 ? _voiceLinkViewModelColl.Count - 1 : 0;
-                    }
                     dataView.MoveCurrentToPosition(idx);
                 }
             }
